Comparing two file entries gives wrong answers when one date is in UTC and the other is local time. The same moment counts as a difference, while equal clock readings that are hours apart count as a match. A UTC date and a local date should match exactly when they mean the same moment, for both Dateidatum and RevisionDatum. All other date comparisons should keep their results.

Compare checks Dateidatum and RevisionDatum with the plain == operator on DateTime. That operator looks at ticks and ignores Kind, and the ticks are the clock reading, not a position on a common time line. The comment above the method says that the same instant with a different Kind still matches, but that holds only where the local offset is zero. Elsewhere the same instant has different ticks in UTC and in local time, so the code does not deliver what its comment promises.

Take a machine at UTC+2. A Dateidatum of 10:00 UTC and one of 12:00 local are the same moment, yet today the ticks differ and Compare returns false even if everything else agrees. With 10:00 UTC against 10:00 local, the ticks agree and the dates pass as equal although they are two hours apart. Once the kinds are respected, the first pair becomes 10:00 UTC on both sides and matches, and in the second pair the local value becomes 08:00 UTC and does not.

I want the conversion only when one value is UTC and the other is local. Calling ToUniversalTime on everything would be shorter, but it treats an Unspecified value as local, so an Unspecified 10:00 that matches 10:00 UTC today would stop matching at UTC+2. Nothing in an Unspecified value says which zone was meant, so ticks remain the only fair basis there. Two values of the same Kind also stay on ticks. Normalising the dates where they are stored is the other option, but these are serialized properties and that would probably alter the written XML, which is too much for a comparison fault.

Both dates need the same rule, so it belongs in one small private helper instead of a long condition repeated inside the chain. The conversion relies on the time zone of the machine running the comparison, which is what a local DateTime means anyway. In the repeated hour when summer time ends, a local value that came from ToLocalTime should convert back correctly, while one built by hand is read as standard time; I accept that. The comment has to be put right as well. A monitor status holds a List of FileStatus in Files, and whether entries there really mix kinds still has to be checked, but the method should be correct either way.

A test should build a UTC value, derive the local one with ToLocalTime and expect a match, once for each date property. It should also expect a mismatch for equal clock readings of UTC and local kind, and a match for equal readings where one side is Unspecified. The mismatch case needs a non-zero local offset, because on a machine running in UTC the old and new rules agree.

@@ -99,9 +99,9 @@
 
         /// <summary>
         /// Returns true only when all sixteen serialized properties match. Strings use ordinal,
-        /// case-sensitive comparison, and two nulls count as equal. DateTime values compare by
-        /// ticks only, so the same instant with a different Kind still matches. The argument must
-        /// not be null, because its members are read directly.
+        /// case-sensitive comparison, and two nulls count as equal. A UTC and a local DateTime
+        /// match when they mean the same instant; any other pair of DateTime values compares by
+        /// ticks only. The argument must not be null, because its members are read directly.
         /// </summary>
         public bool Compare(FileStatus fileStatus)
         {
@@ -115,8 +115,8 @@
                         && string.Equals(this.Request, fileStatus.Request, StringComparison.Ordinal)
                         && this.Downloads == fileStatus.Downloads
                         && this.Filelock == fileStatus.Filelock
-                        && this.Dateidatum == fileStatus.Dateidatum
-                        && this.RevisionDatum == fileStatus.RevisionDatum
+                        && IsSameDate(this.Dateidatum, fileStatus.Dateidatum)
+                        && IsSameDate(this.RevisionDatum, fileStatus.RevisionDatum)
                         && this.Geaendert == fileStatus.Geaendert
                         && this.Generierung == fileStatus.Generierung
                         && this.Neu == fileStatus.Neu
@@ -124,5 +124,23 @@
                         && this.CountDownloads == fileStatus.CountDownloads
                     );
         }
+
+        /// <summary>
+        /// Compares two dates. When one is UTC and the other is local, both are converted to UTC
+        /// first. An unspecified Kind names no time zone, so such a value is compared by ticks.
+        /// </summary>
+        private static bool IsSameDate(DateTime left, DateTime right)
+        {
+            bool mixesUtcAndLocal =
+                (left.Kind == DateTimeKind.Utc && right.Kind == DateTimeKind.Local)
+                || (left.Kind == DateTimeKind.Local && right.Kind == DateTimeKind.Utc);
+
+            if (mixesUtcAndLocal)
+            {
+                return left.ToUniversalTime() == right.ToUniversalTime();
+            }
+
+            return left == right;
+        }
     }
 }
